The query panel on the membership list does not keep its promise. After a query runs, the panel goes back to 全部, so moving to another page loses the filter, while choices that were picked but never run can leak into the next load. Ticking 显示删除 also never offers the 是否删除 query type.

A query should stay in force for every reload until another one is run or it is dropped, and unrun input should have no effect. Reopening the panel should show the query in force. The toolbar should state that query and offer 清除查询, so users know which members they are looking at.

The form is the presenter's view, and three of its properties carry the query: ShowDel, SelectedQryType and QryValue. Today each one reads a live control, namely cbShowDel.Checked, cmbQryType.SelectedValue and tbValue.Text.Trim(). The presenter therefore probably sees whatever the panel holds at the moment of a load, whether or not the user has pressed 查询 for it. That is the root of the trouble: an input area and a query in force are treated as the same thing.

The clearest symptom starts in gbtnQry_Click. It hides gbQryInfo, calls DataInit(1), and shows the panel again. Showing it raises VisibleChanged, and that handler sets cmbQryType.SelectedIndex to 0. The comment in the click handler even says that the query type returns to index 0 after the load. The first page is filtered, and straight afterwards the form no longer knows which type was asked for.

Take a user who picks 名称, types "  Li " and presses 查询. Under the present lines the load sees SelectedQryType "NAME" and QryValue "Li". Then the panel reappears and the combo falls back to 全部, whose value is null, so SelectedQryType is now "". When the user clicks page 3, the pager handler calls DataInit with that page number, and the presenter is handed "" together with "Li". That is most likely page 3 of everything, under a pager that was counting the filtered rows.

The opposite leak exists too. If the user picks 名称, types a value and closes the panel without pressing 查询, the combo still holds "NAME" until the panel opens again. The next page click then passes a filter nobody ran. So the fix cannot simply be to stop resetting the combo when the panel opens: that would cure the first symptom and make the second one permanent.

I keep the query in force in three fields of its own, m_qryType, m_qryValue and m_showDel, and let the view properties return those. Their names and types stay as they are, so the presenter's contract is untouched; only the moment at which their values change is different. They change when 查询 is pressed or when the query is cleared, and at no other time. They start as "", "" and false, which is what an untouched panel yields now, so the first load asks for the same thing as before.

With that in place the example works out differently. Pressing 查询 stores "NAME", "Li" and false before the panel is hidden, page 1 loads, and the panel comes back filled from those same values. Clicking page 3 hands over "NAME" and "Li" again. A value typed and then abandoned never reaches the fields, so it reaches no load, and the next opening of the panel replaces it with the query in force.

An alternative would be to pass the criteria along with the page number through DataInit. That means changing what the presenter is called with, and the presenter lives elsewhere and expects to read the view. Holding the state behind the existing properties fits the arrangement already here and covers the pager and any other reload that goes through DataInit in one go, without each of them having to remember the query.

The show-deleted box needs attention for the same purpose. SetCmb offers the ISDEL entry only when cbShowDel is checked, but the box has no handler attached and SetCmb is called when the form is first shown, with the box unticked. Ticking it afterwards leaves the combo at two entries. I attach CheckedChanged and rebuild the choices there. Without this, a stored query of type "ISDEL" could never come about, and the panel could not display one either.

Rebuilding while the panel is open raises a small question about the selection. A user who has already picked 名称 and then ticks the box should not lose the choice, so SetCmb notes the picked type first and puts it back afterwards if the new list has it. If the user had 是否删除 picked and unticks the box, that entry is gone, and the selection falls to the first one. The two nearly identical branches of SetCmb become one list with a conditional third entry, in the same order and with the same texts and values as before.

Order matters when the panel is filled from the stored query. Setting the box may rebuild the combo, so the box comes first, the type second and the text last. With a stored "ISDEL" query and the box unticked by an abandoned change, ticking it brings the third entry back before the type is looked up. The reverse order would search a two-entry list, miss it, and quietly show 全部 while a filter is active.

Once a filter survives reloads, it can also surprise. A member just added may not match the name in force, and the list would look as if the save had failed. So the form has to say what is in force and let the user get out in one step. A label at the end of the toolbar reads, for the example, "当前查询：名称 [Li]", and appends 显示删除 when the box was ticked. With no query it is empty. Next to 查询 sits 清除查询, enabled only while there is something to clear.

The label shows user text, and a toolstrip label treats an ampersand as a mnemonic mark, so "A&B" would lose a character. I double the ampersand for display only; the stored value handed to the presenter stays as typed, minus surrounding spaces. A very long value could push the label into the toolbar's overflow. Since it is the last item, it should be the first to go there, and the buttons should keep their places.

The form is opened from the module command and from a toolbar button in the service item list, and both create a new instance each time. Because the query lives in instance fields, it ends with the window and cannot carry over from one opening to another, and neither place needs to change. What I still have to check is that the combo's Custom method tolerates being called more than once on the same control. It most likely just rebinds a data source, but until now the form has only called it when first shown.

Tests should drive the form with the presenter's data source faked and look at the three properties. After running 名称 with "  Li ", they should stay "NAME", "Li" and false through a page change and through closing and reopening the panel. Choosing a type without running it should leave them unchanged. Ticking the box should give three combo entries and keep 名称 selected, and unticking it with 是否删除 selected should fall back to 全部. Clearing should return "", "" and false, empty the label, disable the button and load page 1.

@@ -57,14 +57,24 @@
         private DataGridViewTextBoxColumn cTJG;
         private DataGridViewTextBoxColumn cISDEL;
         private DataGridViewTextBoxColumn cRowNumber;
+        private ToolStripButton tsbQryClear;
+        private ToolStripLabel tslQry;
+
+        /// <summary>
+        /// The query in force: the type, value and show-deleted choice that were last run. Every
+        /// load uses these, not the panel's inputs, and only SetQry changes them.
+        /// </summary>
+        private string m_qryType = "";
+        private string m_qryValue = "";
+        private bool m_showDel = false;
 
         /// <summary>
         /// 显示是否删除
         /// </summary>
         public bool ShowDel
         {
-            // The query panel's show-deleted box.
-            get { return this.cbShowDel.Checked; }
+            // The show-deleted choice of the query in force.
+            get { return this.m_showDel; }
         }
 
         /// <summary>
@@ -72,9 +82,9 @@
         /// </summary>
         public string SelectedQryType
         {
-            // The first combo entry has a null value, so choosing it yields an empty string; the
-            // other entries yield "NAME" or "ISDEL".
-            get { return (this.cmbQryType.SelectedValue == null) ? "" : this.cmbQryType.SelectedValue.ToString(); }
+            // The type of the query in force: an empty string for no filter, otherwise "NAME" or
+            // "ISDEL".
+            get { return this.m_qryType; }
         }
 
 
@@ -83,8 +93,8 @@
         /// </summary>
         public string QryValue
         {
-            // Surrounding spaces are removed, so "  Li " is passed on as "Li".
-            get { return this.tbValue.Text.Trim(); }
+            // The value of the query in force, already trimmed when the query was run.
+            get { return this.m_qryValue; }
         }
 
         /// <summary>
@@ -122,8 +132,8 @@
         {
             InitializeComponent();
 
-            // Created after InitializeComponent, so the controls the view properties read already
-            // exist.
+            // Created after InitializeComponent, so the controls the Memberships setter fills
+            // already exist.
             this.m_presenter = new MembershipListPresenter(this);
         }
         #endregion
@@ -131,56 +141,99 @@
         #region 设置查询
         /// <summary>
         /// Builds the query-type choices from the checkbox state: three entries when it is checked
-        /// and two when it is not, always starting with a null-valued entry.
+        /// and two when it is not, always starting with a null-valued entry. The type picked so far
+        /// stays picked when the new list still offers it.
         /// </summary>
         private void SetCmb()
         {
+            string qryType = GetPanelQryType();
+
+            List<ComboTransferInfo> qryTypes = new List<ComboTransferInfo>();
+            qryTypes.Add(NewQryType("全部", null));
+            qryTypes.Add(NewQryType("名称", "NAME"));
             //是否删除
             if (cbShowDel.Checked)
             {
-                List<ComboTransferInfo> computeFruit1 = new List<ComboTransferInfo>();
-
-                ComboTransferInfo fruit = new ComboTransferInfo();
-                fruit.rText = "全部";
-                fruit.value = null;
-                fruit.saveValue = null;
-                computeFruit1.Add(fruit);
-                ComboTransferInfo fruit1 = new ComboTransferInfo();
-                fruit1.rText = "名称";
-                fruit1.value = "NAME";
-                fruit1.saveValue = "NAME";
-                computeFruit1.Add(fruit1);
-                ComboTransferInfo fruit2 = new ComboTransferInfo();
-                fruit2.rText = "是否删除";
-                fruit2.value = "ISDEL";
-                fruit2.saveValue = "ISDEL";
-                computeFruit1.Add(fruit2);
-
-                // The arguments name rText as the shown text and value as the value field, with
-                // the same default text as the first entry.
-                this.cmbQryType.Custom(computeFruit1, "rText", "value", "全部");
-                // Selecting index 0 raises SelectedIndexChanged, which hides the value box because
-                // the first entry's value is null.
-                this.cmbQryType.SelectedIndex = 0;
-            }
-            else
-            {
-                List<ComboTransferInfo> computeFruit2 = new List<ComboTransferInfo>();
-
-                ComboTransferInfo fruit = new ComboTransferInfo();
-                fruit.rText = "全部";
-                fruit.value = null;
-                fruit.saveValue = null;
-                computeFruit2.Add(fruit);
-                ComboTransferInfo fruit1 = new ComboTransferInfo();
-                fruit1.rText = "名称";
-                fruit1.value = "NAME";
-                fruit1.saveValue = "NAME";
-                computeFruit2.Add(fruit1);
-
-                this.cmbQryType.Custom(computeFruit2, "rText", "value", "全部");
-                this.cmbQryType.SelectedIndex = 0;
-            }
+                qryTypes.Add(NewQryType("是否删除", "ISDEL"));
+            }
+
+            // The arguments name rText as the shown text and value as the value field, with the
+            // same default text as the first entry.
+            this.cmbQryType.Custom(qryTypes, "rText", "value", "全部");
+            SelectQryType(qryType);
+        }
+
+        /// <summary>
+        /// Creates one query-type choice.
+        /// </summary>
+        private ComboTransferInfo NewQryType(string text, string value)
+        {
+            ComboTransferInfo info = new ComboTransferInfo();
+            info.rText = text;
+            info.value = value;
+            info.saveValue = value;
+            return info;
+        }
+
+        /// <summary>
+        /// The type picked in the panel, which is not in force until the query is run. The first
+        /// entry has a null value and yields an empty string.
+        /// </summary>
+        private string GetPanelQryType()
+        {
+            return (this.cmbQryType.SelectedValue == null) ? "" : this.cmbQryType.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Picks the given type in the panel, or the first entry when the list does not offer it.
+        /// </summary>
+        private void SelectQryType(string qryType)
+        {
+            for (int i = 0; i < this.cmbQryType.Items.Count; i++)
+            {
+                object value = ((ComboTransferInfo)this.cmbQryType.Items[i]).value;
+                if (value != null && value.ToString() == qryType)
+                {
+                    this.cmbQryType.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            this.cmbQryType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts a query in force and describes it on the toolbar. The caller reloads the data.
+        /// </summary>
+        private void SetQry(string qryType, string qryTypeText, string qryValue, bool showDel)
+        {
+            this.m_qryType = qryType;
+            this.m_qryValue = qryValue;
+            this.m_showDel = showDel;
+
+            string state = "";
+            if (qryType != "")
+            {
+                // A single & would be taken as a mnemonic mark by the label.
+                state = qryTypeText + " [" + qryValue.Replace("&", "&&") + "]";
+            }
+            if (showDel)
+            {
+                state += ((state == "") ? "" : "，") + "显示删除";
+            }
+            this.tslQry.Text = (state == "") ? "" : "当前查询：" + state;
+            this.tsbQryClear.Enabled = (state != "");
+        }
+
+        /// <summary>
+        /// Fills the panel's inputs from the query in force.
+        /// </summary>
+        private void FillQryPanel()
+        {
+            // Changing the box rebuilds the type choices, so it comes before the type.
+            this.cbShowDel.Checked = this.m_showDel;
+            SelectQryType(this.m_qryType);
+            this.tbValue.Text = this.m_qryValue;
         }
         #endregion
 
@@ -192,8 +245,8 @@
         /// <param name="e"></param>
         private void MembershipListForm_Shown(object sender, EventArgs e)
         {
-            // Runs before the first load, so SelectedQryType already has a selection when the
-            // presenter queries.
+            // Gives the panel its choices before it can be opened. No query is in force yet, so
+            // the first load is unfiltered.
             SetCmb();
 
             //加载
@@ -327,8 +380,8 @@
         /// <param name="e"></param>
         private void tsbQry_Click(object sender, EventArgs e)
         {
-            // Showing the panel raises VisibleChanged, which resets the query type and moves the
-            // panel into place.
+            // Showing the panel raises VisibleChanged, which fills in the query in force and moves
+            // the panel into place.
             this.gbQryInfo.Visible = !this.gbQryInfo.Visible;
         }
 
@@ -400,12 +453,38 @@
         /// <param name="e"></param>
         private void gbtnQry_Click(object sender, EventArgs e)
         {
-            // Hiding and then showing the panel raises VisibleChanged again after the load, so the
-            // query type returns to index 0 and the value box is hidden.
+            // Surrounding spaces are removed, so "  Li " is put in force as "Li".
+            SetQry(GetPanelQryType(), this.cmbQryType.Text, this.tbValue.Text.Trim(), this.cbShowDel.Checked);
+
+            // Showing the panel again after the load fills it from the query just run.
             this.gbQryInfo.Visible = false;
             DataInit(1);
             this.gbQryInfo.Visible = true;
         }
+
+        /// <summary>
+        /// 清除查询
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsbQryClear_Click(object sender, EventArgs e)
+        {
+            SetQry("", "", "", false);
+            // The panel may be open, so its inputs are cleared as well.
+            FillQryPanel();
+            DataInit(1);
+        }
+
+        /// <summary>
+        /// 显示删除变更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cbShowDel_CheckedChanged(object sender, EventArgs e)
+        {
+            // The deletion entry is offered only while the box is checked.
+            SetCmb();
+        }
         #endregion
 
         #region 控件显示隐藏事件
@@ -418,8 +497,9 @@
         {
             if (this.gbQryInfo.Visible)
             {
-                // Every time the panel opens, the query type starts at the first entry.
-                this.cmbQryType.SelectedIndex = 0;
+                // Every time the panel opens, it shows the query in force, so inputs that were
+                // never run are dropped.
+                FillQryPanel();
 
                 // The panel is right-aligned to the grid: with a grid 800 wide and the panel 300
                 // wide, x is 500, and y sits 15 below the toolbar's top.
@@ -479,7 +559,7 @@
         private void ptPageInfo_PageTurnButton_LinkClicked(object sender, JYPageTurn.PageTurnButtonEventArgs e)
         {
             // The pager already holds the chosen page number, so reloading that number fetches the
-            // chosen page.
+            // chosen page of the query in force.
             DataInit(this.ptPageInfo.PageNum);
         }
         #endregion
@@ -547,6 +627,8 @@
             this.tsbDel = new ToolStripButton();
             this.tsbRestore = new ToolStripButton();
             this.tsbQry = new ToolStripButton();
+            this.tsbQryClear = new ToolStripButton();
+            this.tslQry = new ToolStripLabel();
             this.tsbExit = new ToolStripButton();
             this.gbQryInfo = new JYGroupBox();
             this.panel1 = new JYPanel();
@@ -646,7 +728,9 @@
                 this.tsbDel,
                 this.tsbRestore,
                 this.tsbQry,
-                this.tsbExit});
+                this.tsbQryClear,
+                this.tsbExit,
+                this.tslQry});
             this.tsTool.Name = "tsTool";
             //
             // tsbAdd
@@ -678,6 +762,18 @@
             this.tsbQry.Name = "tsbQry";
             this.tsbQry.Text = "查询";
             this.tsbQry.Click += new EventHandler(this.tsbQry_Click);
+            //
+            // tsbQryClear
+            //
+            this.tsbQryClear.Enabled = false;
+            this.tsbQryClear.Name = "tsbQryClear";
+            this.tsbQryClear.Text = "清除查询";
+            this.tsbQryClear.Click += new EventHandler(this.tsbQryClear_Click);
+            //
+            // tslQry
+            //
+            this.tslQry.Name = "tslQry";
+            this.tslQry.Text = "";
             //
             // tsbExit
             //
@@ -740,6 +836,7 @@
             this.cbShowDel.Name = "cbShowDel";
             this.cbShowDel.Size = new Size(190, 20);
             this.cbShowDel.Text = "显示删除";
+            this.cbShowDel.CheckedChanged += new EventHandler(this.cbShowDel_CheckedChanged);
             //
             // gbtnQry
             //
